When fetching a recall list fails, the error page has the same sentence as title and body, whatever went wrong, and the underlying exception is lost. When rebuilding the recall queue fails, there is no error page at all: the raw exception escapes, with no hint of the step or customer involved. Failures in clearing, selecting, queueing or saving should each give an error page naming the step, plus the customer id while queueing. A fetch that returns nothing should read differently from one that fails. Error pages raised further down should pass through untouched, and the original exception should reach the trace output. Successful results stay as they are.

There are two data actions here and they fail in opposite ways. GetRecall swallows everything: a bare catch builds an ErrorPageException whose ErrorTitle and ErrorBody are both 取回访列表失败, so the body adds nothing to the title. CreateRecallList does the reverse. Its database calls and its call to ReCallQueue have no handling around them, so whatever they throw leaves the method as it is. I want both to end in an error page that says something useful.

In GetRecall the cause is the shape of the try block. Execute and Trim sit in one expression, so a database failure and a null result both land in the same catch, the second as a null reference failure at Trim. Those are different situations: in one the call breaks, in the other it completes and gives no answer. An empty string is different again, because the comment there says it means no list is free, and that must remain an ordinary return value.

So I keep only the Execute call inside the try, test for null after it, and trim on the way out. If Execute gives "30 ", the present lines return "30" and so do the new ones. If it gives "", both return "". If it gives null, today's page reads 取回访列表失败 twice; afterwards the title is the same and the body says the procedure returned no result. If Execute throws, the body says the call itself went wrong and suggests trying again later.

The bare catch has a second flaw. If something beneath it already raises an ErrorPageException with a specific text, that text is replaced by the generic one. I cannot tell from here whether RecallProc or ReCallQueue ever does so, but the type exists to carry a message to the user, so a more precise one from below should win. The rule belongs in one place: when the cause is already an ErrorPageException, it is handed back and thrown as it stands.

For the rebuild, the useful fact is which step broke. There are four: resetting RL_ORDER on the overdue lists, selecting the customers, building the queue for each customer, and the final save. One try around the whole method with a variable tracking the current step would also work, but it would reindent the entire body, and the reader would have to follow an assignment to know which message applies. A small try at each step keeps the message beside the call it describes.

The selection step needs a little care. SetCommands receives DbConnection and prepares viewInfo, while ChangeSql runs the query later on. Both belong to selecting customers, and a failure in either should read the same. I move SetCommands down so that it sits directly before ChangeSql inside one try. They still run in the same order on the same object, and what happens between them is only the preparation of the query text, which does not need the commands to be set.

The queueing step gains most. Suppose a rebuild reaches customer 1024 and ReCallQueue throws a FormatException because of something in that customer's data. At present the FormatException goes straight to the caller and nothing says which customer was being handled. With the new lines the caller gets an ErrorPageException titled 重算回访列表失败, with a body that names customer 1024 and says the rebuild has stopped. The merge belongs in the same try, because a null collection from ReCallQueue would fail there and concerns the same customer.

I consider skipping a failing customer and carrying on, and decide against it. ReCallQueue is given this data set and probably adds rows to it, so a failure halfway could leave partial rows behind, and a quiet skip would hide the customer who most needs attention. Stopping is also what happens today, since the exception ends the loop before UpdateTableInfos is reached. I only change how the stop is reported.

Turning an arbitrary exception into an error page must not destroy the evidence. The existing code sets ErrorPageException up through its two properties after a parameterless constructor, and I have no ground for assuming a constructor that takes an inner exception. Putting the raw exception message into the page body would mix technical English into a page meant for recall staff. I therefore write the full exception to System.Diagnostics.Trace, with the title as the category, and keep the page text plain. Whether a listener is configured is a deployment matter that still has to be checked.

Five catch blocks and the null check need the same treatment, so a small internal helper class holds it: return an existing error page, otherwise trace the cause if there is one, then fill in title and body. It is a separate class because RecallPageDataSet and CreateRecallListDataSet both use it and share only their base class. The null result passes no cause, so nothing is traced for it, which is right because no exception exists.

For callers, the signatures stay the same. RecallPage calls both methods and carries on with the returned id, so the success path is untouched. The visible difference is the exception type leaving the rebuild: a database exception becomes an ErrorPageException. Since GetRecall already throws that type to the same page, it is probably handled there or further up, but it is worth checking that nothing catches SqlException around the rebuild. The errors are thrown from inside the existing lock statement's scope, so the lock is released as before.

Tests should pin both sides. The existing expectations for GetRecall("1"), namely "31", then "30", then "", must hold, the last proving that an empty answer is no failure. New ones should check that a null answer and a throwing call give different bodies under the same title, that a failure while queueing puts the customer id in ErrorBody, and that an ErrorPageException raised below arrives with its own title and body. A failing save should give the saving text and not the queueing one.

@@ -36,20 +36,44 @@
 			try
 			{
 				// A failure is shown as the error page; an empty string means no list is free.
-				workListId = RecallProc.Execute(this.DbConnection,Info.UserID.ToString(),Info.RoleID.ToString(),type).Trim();
+				workListId = RecallProc.Execute(this.DbConnection,Info.UserID.ToString(),Info.RoleID.ToString(),type);
 			}
-			catch
+			catch(Exception ex)
 			{
-				// Any exception from the routine replaces the result with this error page,
-				// including a null result failing at Trim, so the original message is not passed
-				// on.
-				ErrorPageException errorPage = new ErrorPageException();
-				errorPage.ErrorTitle = "取回访列表失败";
-				errorPage.ErrorBody = "取回访列表失败";
-				throw errorPage;
+				throw RecallErrorUtil.Create("取回访列表失败","调用取回访列表过程时出错，请稍后重试",ex);
 			}
 
-			return workListId;
+			// No answer at all is not the same as an empty one, so it gets its own message.
+			if (workListId == null)
+				throw RecallErrorUtil.Create("取回访列表失败","取回访列表过程没有返回结果",null);
+
+			return workListId.Trim();
+		}
+	}
+
+	/// <summary>
+	/// 生成回访错误页
+	/// </summary>
+	internal class RecallErrorUtil
+	{
+		private RecallErrorUtil()
+		{
+		}
+
+		public static ErrorPageException Create(string title, string body, Exception cause)
+		{
+			// An error page raised further down already has its own text, so it is kept.
+			ErrorPageException known = cause as ErrorPageException;
+			if (known != null) return known;
+
+			// The page only names the failed step; the original exception goes to the trace.
+			if (cause != null)
+				System.Diagnostics.Trace.WriteLine(body + Environment.NewLine + cause.ToString(),title);
+
+			ErrorPageException errorPage = new ErrorPageException();
+			errorPage.ErrorTitle = title;
+			errorPage.ErrorBody = body;
+			return errorPage;
 		}
 	}
 
@@ -72,15 +96,21 @@
 			lock(oLock)
 			{
 				#region 初始清空
-				DataSetUtil.ExecuteScalar(
-					string.Format("UPDATE EB_RECALL_LIST SET RL_ORDER = -1 WHERE RL_ID IN ( SELECT RLD_RL_ID FROM EB_RECALL_LIST_DETAIL WHERE RLD_REC_ID IN(SELECT REC_ID FROM EB_RECALL WHERE REC_NOANSWER_COUNT>0 AND REC_DATE < '{0}'))" 
-					,DateTime.Now.ToString("yyyy-MM-dd")),DbConnection);
+				try
+				{
+					DataSetUtil.ExecuteScalar(
+						string.Format("UPDATE EB_RECALL_LIST SET RL_ORDER = -1 WHERE RL_ID IN ( SELECT RLD_RL_ID FROM EB_RECALL_LIST_DETAIL WHERE RLD_REC_ID IN(SELECT REC_ID FROM EB_RECALL WHERE REC_NOANSWER_COUNT>0 AND REC_DATE < '{0}'))" 
+						,DateTime.Now.ToString("yyyy-MM-dd")),DbConnection);
+				}
+				catch(Exception ex)
+				{
+					throw RecallErrorUtil.Create("重算回访列表失败","清空过期的回访列表时出错，重算已中止",ex);
+				}
 				#endregion
 
 				SQLTableInfo viewInfo = new SQLTableInfo(
 					"REC_ID, REC_TYPE, REC_FORM_ID, REC_CUS_ID, REC_CUSPROD_ID, REC_QT_FIXED_ID, REC_QT_ID, REC_STATE, REC_IS_REFUSE, REC_IS_SATISFY, REC_FACT, REC_TOTAL, REC_USER_ID, REC_COM_ID, REC_DATE, REC_NOTE, REC_CREATE_ID, REC_CREATE_DATE, REC_IS_APPLY_WF, REC_WF_ID, REC_STEP_ID, REC_WF_STATUS, REC_WF_IS_END, REC_UNUSED1, REC_UNUSED2",
 					"REC_ID","EB_RECALL");
-				viewInfo.SetCommands(AdapterCommand.SelectLockView,DbConnection);
 
 				string sql = @"SELECT DISTINCT TOP 300 REC_CUS_ID,CP_VIP_CATEGORY FROM EB_RECALL join EB_CUSTOMER_PRODUCT on REC_CUSPROD_ID = CP_ID WHERE REC_STATE = '01' AND REC_TYPE = '{0}' and isnull(CP_VIP_CATEGORY,'04') in (select CODE_VALUE from UR_USERS_PART join CD_VIP_PART on UP_PART_ID = CODE_NAME  where UP_PART_ID in ('37010','37011','37012','37013') and UP_USER_ID = '{3}')  AND REC_CREATE_DATE < '{1}' AND (REC_DATE < '{2}' OR REC_DATE IS NULL)";
 
@@ -92,7 +122,15 @@
 
 				
 
-				viewInfo.ChangeSql(sql,"EB_RECALL_DISTINCT_CUS",DbConnection,this);
+				try
+				{
+					viewInfo.SetCommands(AdapterCommand.SelectLockView,DbConnection);
+					viewInfo.ChangeSql(sql,"EB_RECALL_DISTINCT_CUS",DbConnection,this);
+				}
+				catch(Exception ex)
+				{
+					throw RecallErrorUtil.Create("重算回访列表失败","查询待回访客户时出错，重算已中止",ex);
+				}
 
 				SQLTableInfoCollection collection = new SQLTableInfoCollection();
 				int count = this.Tables[viewInfo.TableName].Rows.Count;
@@ -105,14 +143,30 @@
 					if (queued.Contains(row["REC_CUS_ID"].ToString())) continue;
 					queued.Add(row["REC_CUS_ID"].ToString());
 
-					SQLTableInfoCollection collectiontable = Elderel.Recall.RecallCreateUtil.ReCallQueue(row["REC_CUS_ID"].ToString(),row["CP_VIP_CATEGORY"].ToString(),this,type);
+					try
+					{
+						SQLTableInfoCollection collectiontable = Elderel.Recall.RecallCreateUtil.ReCallQueue(row["REC_CUS_ID"].ToString(),row["CP_VIP_CATEGORY"].ToString(),this,type);
 
-					MergeSQLTableInfoCollection(collection,collectiontable);
+						MergeSQLTableInfoCollection(collection,collectiontable);
+					}
+					catch(Exception ex)
+					{
+						// One failing customer stops the rebuild, so the page says which one it was.
+						throw RecallErrorUtil.Create("重算回访列表失败",
+							string.Format("为客户 {0} 生成回访队列时出错，重算已中止",row["REC_CUS_ID"]),ex);
+					}
 				}
 
 				// All the queues gathered in the loop are written in a single UpdateTableInfos
 				// call after it ends.
-				UpdateTableInfos(collection);
+				try
+				{
+					UpdateTableInfos(collection);
+				}
+				catch(Exception ex)
+				{
+					throw RecallErrorUtil.Create("重算回访列表失败","保存回访队列时出错",ex);
+				}
 			}
 		}
 
